The hue calculation in the HSV colour constructor repeats the same negative-wrap check in all three channel branches, although only the red branch can ever go negative. It also guards blue with a redundant comparison. Simplify it so the wrap happens once, with identical results.

Right now the Color constructor first sets H to zero. It then picks one of three branches by which channel equals max, and each branch computes H and ends with its own `if (H < 0) H += 360;`. Two of those copies are dead. When green is largest, B − R lies between −(max − min) and max − min, so H is at least 60 * (2 − 1) = 60. When blue is largest, H is at least 180. Only the red branch, which computes 60 * (G − B) / (max − min), can come out negative. The final `else if (max == rgb.B)` means the compiler cannot see that H always gets a value, which is why the initial `H = 0` is needed.

One tempting option is to collapse all three branches into one expression with a sector offset of 0, 2 or 4 and a channel difference. I am rejecting it. The red branch multiplies by 60 before dividing, while green and blue divide first. A shared expression would change the rounding order for one group, and when the exact quotient is a whole number the truncation could drop by one. That would break round trips that rely on the current values. So each branch keeps its own expression unchanged, and only the duplicated wrap and the redundant guard go. With a plain `else` for blue, every path assigns H, so the struct constructor's definite-assignment rule is met without the `H = 0` seed. One wrap after the chain still covers the red case. I keep it unconditional rather than nesting it inside the red branch, so the code stays robust if a branch formula ever changes.

The `else` is safe because max is taken from the three channels. The double comparisons against byte values are exact, so if neither red nor green equals max, blue does. Greys and black still return early, before any division. The red-branch comment says the value wraps to 330, and it needs to point to the shared wrap below.

For examples: (255, 0, 128) gives 60 * −128 / 255 = −30.1, which truncates to −30 and wraps to 330, the same as today. (0, 128, 255) takes the blue branch: 60 * (4 − 128/255) ≈ 209.9, which truncates to 209 with S = 255 and V = 255. That matches the existing string expectation. Tests should keep pinning the 0–359 range and the round trip across all channel orderings.

@@ -43,28 +43,26 @@
 
             S = (int)((max - min) * 255 / max);
 
-            H = 0;
-
             if (max == rgb.R)
             {
                 // Red is largest, so the hue lies around 0°. For example, (255,0,128) gives 60 *
-                // -128 / 255 = -30.1, which truncates to -30 and wraps to 330.
+                // -128 / 255 = -30.1, which truncates to -30 and is wrapped to 330 below.
                 H = (int)(60 * (rgb.G - rgb.B) / (max - min));
-                if (H < 0)
-                    H += 360;
             }
             else if (max == rgb.G)
             {
                 H = (int)(60 * (2 + (rgb.B - rgb.R) / (max - min)));
-                if (H < 0)
-                    H += 360;
             }
-            else if (max == rgb.B)
+            else
             {
+                // Blue is the only channel left that can equal max.
                 H = (int)(60 * (4 + (rgb.R - rgb.G) / (max - min)));
-                if (H < 0)
-                    H += 360;
             }
+
+            // Only the red sector can come out negative; the green and blue sectors start at 60
+            // and 180 degrees at the lowest.
+            if (H < 0)
+                H += 360;
         }
 
         /// <summary>
